The row filter for the project transaction view is written out in full four times, once at start-up and once for each of the three selectable views, with nothing to keep the copies equal. A rule changed in one place and missed in another would make the same project show different rows depending on the selection. The rule should exist once, with filter results and search fields unchanged.

Init and ChangeTable both assign FixedFilter from the same long format string with the same four arguments. Init does it once, and ChangeTable repeats it in the "Xunj", "Yaoq" and "Baoj" cases, so there are four copies of one visibility rule. The comment above the switch already admits that the known states differ only in QueryFirst. The copies agree today, so nothing is wrong on screen. The trouble is the next change to the project or sharing condition, which has to be made identically in four very long lines where a slip is hard to spot.

I want one private method that sets the filter and both query fields and takes the first query field as its parameter, since that is the only value that varies. QuerySecond is "str_Shangpm" everywhere, so it belongs with the filter. A method that only returned the filter string would also work, but each case would still repeat two assignments that never differ. Moving the filter assignment in front of the switch would be shorter still, yet it would also run for an unknown state, and the comment there says such a state leaves the filter and query fields alone. Calling the method inside each known case keeps that.

Take the keys "0000000", "T-TRAN" and "ADMIN" with the state "Yaoq". Under the present lines the filter is built with company '0000000' and project 'T-TRAN', the current user is compared with 'ADMIN', QueryFirst becomes "str_YunsyqID" and QuerySecond becomes "str_Shangpm". Under the new lines the case passes "str_YunsyqID" to the shared method, which formats the same string from the same arguments and sets the same two fields. With a state such as "Other", no case matches before or after, so none of the three properties is touched.

The order of assignment stays as it is: filter first, then QueryFirst, then QuerySecond. That matters if the base class setters do any work, which I would rather not depend on. The filter is still formatted anew on every call, so the current user ID is read at the same moments as now. In Init the call sits where the assignments sit, ahead of the point where the base start-up expects them, so the comment about that order remains true. The explanation of the placeholders moves along with the format string, because that is where a reader needs it.

Callers notice nothing. The form is opened with an array of company ID, project ID and leader taken from a row, and the constructor is not involved. A test should pin down that the three known states yield an identical FixedFilter, equal to the one Init sets, and that QueryFirst is "str_Gongsm", "str_YunsyqID" and "str_ToubID" respectively. It should also check that an unknown state leaves all three properties as they were. Those properties probably need a small derived class or reflection to be read from a test.

@@ -62,14 +62,7 @@
             this.RelatingTableName[0] = "Tran_XiangyssxjMtl";
             PageDataBaseGrid.InitGridColumn(m_GridControl, this.TableName, this.RelatingTableName[0].Trim(), null);
 
-            // Keeps rows whose str_projectid is in Base_ProSchedule for company {0} and project
-            // {1}, and where the row's str_userid is the current user, or the current user equals
-            // strFieldKey[2], or the current user is a share target of any user of that project.
-            // {1} is used twice and {2} three times.
-            this.FixedFilter = string.Format("((str_projectid in (select str_Projdbh from Base_ProSchedule where str_companyid = '{0}' and str_projectid = '{1}')) and ((str_userid = '{2}') or ('{2}' = '{3}') or ('{2}' in (select str_ShareToUserID from Sys_DefShare where str_userid in (select str_userid from base_prousers where str_projectid = '{1}')))))", EscapeSql(strFieldKey[0]), EscapeSql(strFieldKey[1]), EscapeSql(CommonBase.GA_UserID), EscapeSql(strFieldKey[2]));
-
-            this.QueryFirst = "str_Gongsm";
-            this.QuerySecond = "str_Shangpm";
+            SetFilterAndQueryFields("str_Gongsm");
 
             // Called after TableName, RelatingTableName, FixedFilter and the query fields are
             // assigned, so the base starts with the first view already configured.
@@ -98,6 +91,22 @@
         }
 
 
+        /// <summary>
+        /// Sets the row filter shared by all three views and the two query fields, of which only
+        /// the first differs between the views.
+        /// </summary>
+        private void SetFilterAndQueryFields(string strQueryFirst)
+        {
+            // Keeps rows whose str_projectid is in Base_ProSchedule for company {0} and project
+            // {1}, and where the row's str_userid is the current user, or the current user equals
+            // strFieldKey[2], or the current user is a share target of any user of that project.
+            // {1} is used twice and {2} three times.
+            this.FixedFilter = string.Format("((str_projectid in (select str_Projdbh from Base_ProSchedule where str_companyid = '{0}' and str_projectid = '{1}')) and ((str_userid = '{2}') or ('{2}' = '{3}') or ('{2}' in (select str_ShareToUserID from Sys_DefShare where str_userid in (select str_userid from base_prousers where str_projectid = '{1}')))))", EscapeSql(strFieldKey[0]), EscapeSql(strFieldKey[1]), EscapeSql(CommonBase.GA_UserID), EscapeSql(strFieldKey[2]));
+
+            this.QueryFirst = strQueryFirst;
+            this.QuerySecond = "str_Shangpm";
+        }
+
         private void ChangeTable(string strState)
         {
 
@@ -107,22 +116,13 @@
             switch (strState.Trim())
             {
                 case "Xunj":
-                    this.FixedFilter = string.Format("((str_projectid in (select str_Projdbh from Base_ProSchedule where str_companyid = '{0}' and str_projectid = '{1}')) and ((str_userid = '{2}') or ('{2}' = '{3}') or ('{2}' in (select str_ShareToUserID from Sys_DefShare where str_userid in (select str_userid from base_prousers where str_projectid = '{1}')))))", EscapeSql(strFieldKey[0]), EscapeSql(strFieldKey[1]), EscapeSql(CommonBase.GA_UserID), EscapeSql(strFieldKey[2]));
-
-                    this.QueryFirst = "str_Gongsm";
-                    this.QuerySecond = "str_Shangpm";
+                    SetFilterAndQueryFields("str_Gongsm");
                     break;
                 case "Yaoq":
-                    this.FixedFilter = string.Format("((str_projectid in (select str_Projdbh from Base_ProSchedule where str_companyid = '{0}' and str_projectid = '{1}')) and ((str_userid = '{2}') or ('{2}' = '{3}') or ('{2}' in (select str_ShareToUserID from Sys_DefShare where str_userid in (select str_userid from base_prousers where str_projectid = '{1}')))))", EscapeSql(strFieldKey[0]), EscapeSql(strFieldKey[1]), EscapeSql(CommonBase.GA_UserID), EscapeSql(strFieldKey[2]));
-
-                    this.QueryFirst = "str_YunsyqID";
-                    this.QuerySecond = "str_Shangpm";
+                    SetFilterAndQueryFields("str_YunsyqID");
                     break;
                 case "Baoj":
-                    this.FixedFilter = string.Format("((str_projectid in (select str_Projdbh from Base_ProSchedule where str_companyid = '{0}' and str_projectid = '{1}')) and ((str_userid = '{2}') or ('{2}' = '{3}') or ('{2}' in (select str_ShareToUserID from Sys_DefShare where str_userid in (select str_userid from base_prousers where str_projectid = '{1}')))))", EscapeSql(strFieldKey[0]), EscapeSql(strFieldKey[1]), EscapeSql(CommonBase.GA_UserID), EscapeSql(strFieldKey[2]));
-
-                    this.QueryFirst = "str_ToubID";
-                    this.QuerySecond = "str_Shangpm";
+                    SetFilterAndQueryFields("str_ToubID");
                     break;
                 default:
                     break;
